In the grid demo, Remove is final: one misplaced click on a selected item and it is gone until the scene restarts. A mistaken insert can only be cleared by finding and selecting the new item. Please let the user take back inserts and removals one at a time, latest first, by pressing U when neither input field is being typed in. A restored item should return to its old position with its original caption and settings. Because positions must be reliable for this, an insert order below zero should mean the start and one past the end should mean the end.

The remove branch reads the grid's selected index and, if it is not -1, hands it straight to RemoveItem. Nothing about the item is kept at that point: neither its caption, nor the boolean it was created with, nor where it stood. The insert branch is similar in the other direction, since it calls AddItem with the parsed order and forgets that order at once. So there is no material from which either action could be reversed.

To reverse a removal I need three things: position, caption and that boolean. The position is the selected index, but the other two exist in this class only as arguments at the moment of the AddItem call. I could try to read them back from the grid item, but nothing here shows which members a GridItem offers, and I don't want the demo to lean on a guess. The class supplies every caption and boolean itself, so it can remember them.

That leads to a list of small records kept in the same order as the grid, plus a stack of steps. A step says whether it was an insert or a removal, at which order, and with which record. Taking a step back is then the opposite call with the same values. A stack suits this because each recorded order is only valid for the list as it was right after that step, and popping in reverse always returns to exactly that state.

The alternative would be to snapshot the captions and rebuild the whole grid on each undo. That would need a way to clear the grid, would probably lose the scroll position and selection, and would do about a hundred calls to reverse one. Single opposite calls are smaller and use only methods the demo already calls.

The mirror is only useful if it never drifts, so the grid and the list should change together. I route all additions through one helper and all removals through another, and have the initial fill use the same path. The fill passes the list's own count as the order, which makes the helper pick the AddItem form without an order, the same form the loop calls today, with the same captions and the same boolean: true for indices below 20 and false for the rest.

Take the removal of index 5 straight after start-up. Today RemoveItem(5) runs and "Caption_5" cannot come back. With the records, the entry at 5 is read first, giving "Caption_5" and true, then the item is removed and the step pushed. Pressing U finds 99 records, sees that 5 is not the end, and calls AddItem with order 5, that caption and true. Removing index 99 instead stores "Caption_99" and false; on undo the count is 99, so the order equals the end and the appending form is used.

I choose the appending form at the end deliberately. I have not confirmed whether the ordered AddItem accepts an order equal to the item count, whereas the plain form is already how the demo fills the grid. Selecting between them in the helper avoids resting undo of the last item on that question.

Insert needs one change of behaviour. The parsed number goes to the grid unchecked, so typing 500 with 100 items calls AddItem with 500, and whatever the grid then does, the demo does not know where the item landed. Recording 500 would make the later removal wrong. Limiting the order to between 0 and the current count makes 500 into 100, an append, and -3 into 0. Text that fails to parse still becomes 0, and an order already in range is passed on as typed.

For the trigger, a button would be natural beside Remove, but it would need a new child in the prefab, and a script that looks for one would break every scene where it is missing. A key needs no hierarchy change. Ctrl+Z is the obvious one, yet the Unity Editor has its own undo on it, and a demo is mostly run in the Editor's play mode. Plain U avoids that clash. The cost is that a device without a keyboard gets no undo, which I accept for a demo.

A plain letter raises the matter of typing. If someone presses U while the caret is in the insert or scroll field, that must not alter the grid, so the key counts only when neither field is focused. Clicking Insert or Remove moves focus away from a field, so the key works immediately after the actions it is meant to reverse.

There are limits worth being clear about. Undo restores what the item was created with, not its selection state, so a restored item is not reselected by this code. With multiple selection on, Remove still handles only the one selected index, and so each click is one step. Pressing U with an empty stack does nothing, and the initial fill is not pushed, so nobody can undo their way into the starting captions.

One thing still has to be checked in the grid itself. Until now RemoveItem is only called here with the selected index, while undoing an insert may remove an item that is not selected, possibly above the selected one. The grid probably adjusts its selected index in that case, but if it doesn't, the next Remove would hit a neighbour. The mirror would still be consistent, since it always follows the index that is actually passed.

A test should pin down sequences more than single calls. Insert at 3, remove index 0, then undo twice should give back the original 100 captions in order. Removing the first and the last item and undoing each should restore both position and boolean. An insert with 500 followed by undo should leave the list as it was, as should one with -3. Finally, U pressed with a focused field, or with no steps left, should leave the grid alone.

@@ -2,10 +2,12 @@
  * Drives a demo of AY_GridView. Awake finds the control panel widgets by child path, routes their
  * buttons to one dispatcher, initialises the grid with 100 captions and subscribes to its click
  * and selection events. Insert and scroll read an integer from their input fields, falling back to
- * 0, and pass it to the grid. Remove acts on the grid's current selection, and its button is
- * clickable only while the selected index is zero or more.
+ * 0, and pass it to the grid; insert first limits it to the current item range. Remove acts on the
+ * grid's current selection, and its button is clickable only while the selected index is zero or
+ * more. Every insert and removal is remembered, and the U key takes back the latest one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SYVORIX;
@@ -19,6 +21,24 @@
     private Button scrollBtn;
     private Button removeBtn;
     private Toggle multiSelectionToggle;
+
+    // The arguments an item was created with, so that it can be created again.
+    private struct GridRecord
+    {
+        public string caption;
+        public bool flag;
+    }
+
+    private struct GridStep
+    {
+        public bool inserted;
+        public int order;
+        public GridRecord record;
+    }
+
+    // Mirrors the grid's items in order; only InsertItemAt and RemoveItemAt may change it.
+    private readonly List<GridRecord> items = new List<GridRecord>();
+    private readonly Stack<GridStep> history = new Stack<GridStep>();
 
     void Awake()
     {
@@ -55,17 +75,19 @@
         // The last argument is true for indices 0 to 19 and false for 20 to 99.
         for (int i = 0; i < 100; ++i)
         {
-            if (i < 20)
-            {
-                gridView.AddItem("Caption_" + i, null, null, true);
-            }
-            else
-            {
-                gridView.AddItem("Caption_" + i, null, null, false);
-            }
+            InsertItemAt(items.Count, new GridRecord { caption = "Caption_" + i, flag = i < 20 });
         }
         gridView.onItemPointerClick.AddListener(OnItemClick);
         gridView.onSelectChanged.AddListener(OnSelectChanged);
+    }
+
+    void Update()
+    {
+        // While a field is being typed in, U is just a letter and must not touch the grid.
+        if (Input.GetKeyDown(KeyCode.U) && !insertInput.isFocused && !scrollInput.isFocused)
+        {
+            UndoLastStep();
+        }
     }
 
     private void OnItemClick(AY_GridView.GridItem item)
@@ -94,7 +116,11 @@
                 itemOrder = 0;
             }
 
-            gridView.AddItem(itemOrder, "New Item", null, null, true);
+            // Undo needs the position the item really gets, so keep the order inside the list.
+            itemOrder = Mathf.Clamp(itemOrder, 0, items.Count);
+            GridRecord added = new GridRecord { caption = "New Item", flag = true };
+            InsertItemAt(itemOrder, added);
+            history.Push(new GridStep { inserted = true, order = itemOrder, record = added });
         }
         else if (act == "scroll")
         {
@@ -112,11 +138,52 @@
         else if (act == "remove")
         {
             // -1 means no selection, so with nothing selected this branch does nothing.
-            if (gridView.selectedIndex != -1)
+            int index = gridView.selectedIndex;
+            if (index != -1)
             {
-                gridView.RemoveItem(gridView.selectedIndex);
+                GridRecord removed = items[index];
+                RemoveItemAt(index);
+                history.Push(new GridStep { inserted = false, order = index, record = removed });
             }
         }
+    }
+
+    private void UndoLastStep()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        GridStep step = history.Pop();
+        if (step.inserted)
+        {
+            RemoveItemAt(step.order);
+        }
+        else
+        {
+            InsertItemAt(step.order, step.record);
+        }
+    }
+
+    private void InsertItemAt(int order, GridRecord record)
+    {
+        // The overload without an order appends, which is what the end position means.
+        if (order == items.Count)
+        {
+            gridView.AddItem(record.caption, null, null, record.flag);
+        }
+        else
+        {
+            gridView.AddItem(order, record.caption, null, null, record.flag);
+        }
+        items.Insert(order, record);
+    }
+
+    private void RemoveItemAt(int order)
+    {
+        gridView.RemoveItem(order);
+        items.RemoveAt(order);
     }
 
     private void OnMultiSelectionChanged(bool value)
